The stats panel keeps each cabinet's lifetime accounting, but leaves no trace of the decisions that shape it. A session is banked whenever any of five readings drops, and nothing says which one dropped. Switching batteries, resetting a lifetime and running with no battery attached are equally silent, so a wrong lifetime total cannot be explained afterwards. These events should appear in the application's trace output with enough figures to reconstruct what happened. Ordinary ticks should stay quiet, a condition that persists should not flood the output, and the accounting itself must not change.

The lifetime figures are changed by a few rare events, and each happens without a word. Accumulate compares the new session with the previous one over five readings: games played, stake, winnings, cash in and highest losing spins. If any is lower, the old session goes into the baseline. The five comparisons collapse into a single bool, so by the time banking happens the code no longer knows which of them was true.

That matters because the rollover is an inference. Nothing in those lines receives a statement that the session was cleared; it is deduced from a number going down. A genuine clear probably lowers several readings at once, while a single misread value lowers just one, and the present code treats the two alike. Someone looking at an inflated lifetime needs to tell them apart, and the names and values of the readings that fell are the evidence.

Take a previous session of 50 games, 5000 pence staked and 4200 pence won, followed by one of 3 games, 300 staked and 100 won, with the other two readings unchanged at zero. Today the bool is true and the old session is banked silently. With the new lines it is banked in the same way, and the trace reads "games 50 to 3, staked pence 5000 to 300, winnings pence 4200 to 100", followed by the new baseline. Now take 50 games going to 51, stake 5000 going to 5100, and winnings 4200 going to 4150. Today that also banks the 50-game session. It still will, but the trace names only "winnings pence 4200 to 4150", which marks it at once as a suspicious rollover.

I could leave the bool alone and work out the description separately inside the branch. That would put the same five comparisons in two places, and a sixth reading added to one but not the other would give a banked session with an empty explanation. I prefer one helper that returns the list of dropped readings, with a rollover being defined as that list not being empty. The comparisons remain strict, so equal readings still do not count. On a tick with no drop the helper builds no text and only returns the empty string, so it is cheap enough to run every time.

Attaching is the next silent point. AttachMachine overwrites the battery path and loads a new baseline, and whatever the panel held for the previous battery simply stops being referenced. Nothing in that stretch saves it first; the window probably does so beforehand, but that has to be checked there. I don't want to add a save here, since that would alter what reaches disk. What I want is a record of the old battery, its figures, and how many seconds had passed since the stopwatch was last restarted, then the new battery and the figures it loaded with. The stopwatch also restarts on a reset, so the wording has to say save or reset.

A panel with no battery is a different case, because it persists. The comment in SaveOwnLifetime already explains that the stopwatch is not restarted there, so once the interval has passed the save is attempted on every tick. A plain warning in that branch would therefore repeat on every tick, so a flag limits it to once per panel. I also warn only when the lifetime holds some stake or winnings. A panel that never folds any accounting has nothing to lose, and warning about it would teach people to ignore the message. The flag is set only when the warning is really written, so an early save attempt on an empty panel does not use it up.

Resetting destroys the figures in memory, so the trace has to be written before the baseline is replaced. I put it first in ResetOwnLifetime, where the lifetime still holds its old values. It is also the one place where the discarded totals can be written down, which is useful if a reset turns out to have been a mistake.

For the output I use Trace from System.Diagnostics, which the file already draws on for its Stopwatch, so no new dependency or import is involved. Debug would be the closest alternative, but its calls vanish from release builds, and that is where a long-running lifetime is most likely to be questioned. Routine saves stay untraced: a line for every interval from every panel would bury the few that matter.

The lifetime figures appear in five messages, so a small formatter keeps them in one form and uses the existing Money helper. The dropped readings are left as raw pence instead, because they are compared as raw numbers and a one-penny fall should be obvious.

A test should attach a trace listener and pin down four things. A single falling reading produces one rollover message naming only that reading. Equal or rising readings produce none. Repeated save attempts on an unattached panel with some stake give exactly one warning. A reset message carries the figures from before the reset. The banked baseline should match what the five comparisons give today.

@@ -69,6 +69,11 @@
     /// Watermarks of drift worked out from the cabinet's turnover and winnings meters.
     /// </summary>
     private readonly DriftWatermarks _meterDrift = new();
+    /// <summary>
+    /// Set once the missing battery has been traced, because an unattached panel tries to save on
+    /// every tick.
+    /// </summary>
+    private bool _unattachedTraced;
 
     // The panels whose lifetimes are saved and reset together with this one's.
     public IList<StatsPanel> SiblingPanels { get; } = new List<StatsPanel>();
@@ -116,8 +121,15 @@
         {
             return;
         }
+        if (_batteryPath.Length != 0)
+        {
+            Trace.TraceInformation(
+                $"Stats battery '{_batteryPath}' detached {_sinceSave.Elapsed.TotalSeconds:F0} s after "
+                + $"its last save or reset: {Figures(_life)}.");
+        }
         _batteryPath = batteryPath;
         _baseline = CabinetLifetimeStatsStore.Load(batteryPath);
+        Trace.TraceInformation($"Stats battery '{_batteryPath}' attached: {Figures(_baseline)}.");
         _life = _baseline;
         // Cleared so the new machine's first snapshot is not compared with the previous machine's
         // figures, which could fake a rollover and bank the old machine's session into this one.
@@ -237,6 +249,14 @@
         // stays true and calls SaveLifetime again on every tick.
         if (_batteryPath.Length == 0)
         {
+            // Worth a warning only when there are figures to lose.
+            if (!_unattachedTraced && (_life.StakedPence != 0 || _life.WinningsPence != 0))
+            {
+                _unattachedTraced = true;
+                Trace.TraceWarning(
+                    $"Stats panel '{_boardCaption}' has no battery attached, so its lifetime is not "
+                    + $"saved: {Figures(_life)}.");
+            }
             return;
         }
         CabinetLifetimeStatsStore.Save(_batteryPath, _life);
@@ -245,6 +265,8 @@
 
     private void ResetOwnLifetime()
     {
+        // Traced first, while the figures being discarded are still held.
+        Trace.TraceInformation($"Stats lifetime reset on battery '{_batteryPath}', discarding: {Figures(_life)}.");
         _baseline = new CabinetLifetimeStats();
         _life = _baseline;
         _lastSession = CabinetAccountingSnapshot.Empty;
@@ -268,14 +290,13 @@
     {
         // A drop in any one of these cumulative readings counts as a cleared session. For example,
         // GamesPlayed reading 3 after 50 banks the 50-game session before the 3-game one is added.
-        bool rolledOver = session.GamesPlayed < _lastSession.GamesPlayed
-                          || session.StakedPence < _lastSession.StakedPence
-                          || session.WinningsPence < _lastSession.WinningsPence
-                          || session.CashInPence < _lastSession.CashInPence
-                          || session.HighestLosingSpins < _lastSession.HighestLosingSpins;
-        if (rolledOver)
+        string dropped = DroppedReadings(_lastSession, session);
+        if (dropped.Length != 0)
         {
             _baseline = _baseline.Add(_lastSession);
+            Trace.TraceInformation(
+                $"Stats session banked on battery '{_batteryPath}' ({dropped}). "
+                + $"Baseline now: {Figures(_baseline)}.");
             // The session watermarks belong to the session that has just been banked, so they
             // start afresh. The lifetime watermarks carry on.
             _liveDrift.ClearSession();
@@ -556,6 +577,35 @@
 
     private static string MoneyOrDash(long? pence) => pence is null ? "-" : Money(pence.Value);
 
+    /// <summary>The lifetime figures as the trace messages give them.</summary>
+    private static string Figures(CabinetLifetimeStats life) =>
+        $"staked {Money(life.StakedPence)}, won {Money(life.WinningsPence)}, "
+        + $"longest losing run {life.HighestLosingSpinsEver:N0}";
+
+    /// <summary>
+    /// Names each cumulative reading that is lower than before, with both values, for example
+    /// "games 50 to 3". Empty when none has dropped, which means the session is still the same one.
+    /// </summary>
+    private static string DroppedReadings(CabinetAccountingSnapshot before, CabinetAccountingSnapshot after)
+    {
+        string dropped = string.Empty;
+        Compare("games", before.GamesPlayed, after.GamesPlayed);
+        Compare("staked pence", before.StakedPence, after.StakedPence);
+        Compare("winnings pence", before.WinningsPence, after.WinningsPence);
+        Compare("cash in pence", before.CashInPence, after.CashInPence);
+        Compare("highest losing spins", before.HighestLosingSpins, after.HighestLosingSpins);
+        return dropped;
+
+        void Compare(string name, long was, long now)
+        {
+            if (now < was)
+            {
+                string separator = dropped.Length > 0 ? ", " : string.Empty;
+                dropped += $"{separator}{name} {was} to {now}";
+            }
+        }
+    }
+
     /// <summary>
     /// For example, 950 won on 1000 staked gives "95.0%". A stake of zero or below gives a dash
     /// rather than dividing by it.
